A payment result shows what an employee has achieved and earned under a plan, but not how close they are to earning more. For each employee and plan, also report the next tier that would pay a higher percentage: its threshold, its payment percentage, and how many more goals or cases are needed to reach it. Report nothing when there is no such tier or no target. Existing figures must stay as they are.

Each PaymentDue carries PctDone, the AchievementPct and PaymentPct of one tier, and PaymentEarned. That is enough to explain today's payout but not what would raise it. A screen that wants to say "one more goal gets you to 80%" would have to find the plan's tiers again and redo the percentage arithmetic. The loop that fills the result already has the plan and its tiers at hand, so the answer belongs there, next to the money calculation.

The existing AchievementPct cannot simply be reused as the next target. The check before PaymentEarned shows that it may be a tier the employee has not reached, and once a tier is reached it says nothing about the one above. So I first work out the percentage actually being paid: PaymentPct if PctDone has reached AchievementPct, otherwise zero. Then I take the first tier whose threshold is above PctDone and whose payment is better than that. This relies on the tiers being in ascending order. A higher threshold that pays the same or less is skipped, since reaching it is no improvement. If two tiers share the threshold, I ask FindPctPair for the payment, so the reported percentage agrees with the lookup used for real payouts.

Take tiers of 80% paying 50 and 100% paying 100, with 9 of 12 done. PctDone is 75 and PaymentEarned stays at zero, both now and afterwards. The new values are a next threshold of 80, a next payment of 50 and a quantity of 1, because 10 of 12 is 83.33. With 12 of 12 done, no tier lies above 100 and all three new values are null.

The quantity needs care with rounding. With a threshold of 66.67 and 1 of 3 done, dividing the threshold back into a quantity gives 2.0001, which rounds up to 3 and claims two more are needed. Yet 2 of 3 rounds to 66.67 and reaches the tier, so the right answer is 1. I therefore count upward from QtyDone, using the same Round2 percentage that PctDone should be built with, until the threshold is met. That costs one division per missing unit, which is acceptable for goal and case counts. With a QtyTodo of zero there is nothing to divide by, so the values stay null.

Nullable properties separate "no further tier" from a real number, and nothing existing changes value. The incentive download runs this computation with extra completions, so the new figures take those into account as well. I still have to check whether any grid builds its columns from every property of PaymentDue, since it would gain three. Tests should pin the 9 of 12 case, the 66.67 case, the top tier reached, a zero target, and a higher threshold that pays no more. A small target can jump past two thresholds at once; the result still names the nearer one.

@@ -400,7 +400,26 @@
 					if (pd.PctDone >= pd.AchievementPct)
 						pd.PaymentEarned = sollevik.Numbers.Round2(pd.MoneyAvailable * pd.PaymentPct / 100);
 
-					// 5. Add to collection...
+					// 5. Find the nearest tier that would pay more than what is reached so far.
+					//    With nothing to do, or no better tier left, the Next... values stay null.
+					decimal reachedPaymentPct = (pd.PctDone >= pd.AchievementPct ? pd.PaymentPct : 0.0M);
+					var nextTier = list.FirstOrDefault(x => x.AchievementPct > pd.PctDone
+						&& x.PaymentPct > reachedPaymentPct);
+					if (pd.QtyTodo > 0 && nextTier != null)
+					{
+						// Count up with the same rounding as PctDone, so that 2 of 3 (66.67)
+						// is enough for a 66.67 threshold.
+						int qtyNeeded = pd.QtyDone;
+						while (sollevik.Numbers.Round2((decimal)qtyNeeded * 100 / pd.QtyTodo) < nextTier.AchievementPct)
+							qtyNeeded++;
+
+						pd.NextAchievementPct = nextTier.AchievementPct;
+						// Tiers may share a threshold; FindPctPair picks the one that is paid.
+						pd.NextPaymentPct = plan.FindPctPair(nextTier.AchievementPct).PaymentPct;
+						pd.QtyToNextTier = qtyNeeded - pd.QtyDone;
+					}
+
+					// 6. Add to collection...
 					result.Add(pd);
 				}
 			}
@@ -521,6 +540,21 @@
 			public decimal AchievementPct { get; set; }
 			public decimal PaymentPct { get; set; }
 			public decimal PaymentEarned { get; set; }
+
+			/// <summary>
+			/// Threshold of the nearest tier that pays a higher percentage than is earned now;
+			/// null when there is no such tier or nothing to do.
+			/// </summary>
+			public decimal? NextAchievementPct { get; set; }
+			/// <summary>
+			/// Payment percentage unlocked at NextAchievementPct; null whenever that is null.
+			/// </summary>
+			public decimal? NextPaymentPct { get; set; }
+			/// <summary>
+			/// How much QtyDone must grow to reach NextAchievementPct, in the unit of the basis
+			/// (goals or cases); null whenever NextAchievementPct is null.
+			/// </summary>
+			public int? QtyToNextTier { get; set; }
 		}
 		#endregion
 	}
